When a message has no annotations yet and the user adds the first one, the Annotations section appears directly below the recipient rows. The category and state rows then sit underneath the Annotations heading as if they belonged to it, and the new row does not line up with the state labels. A freshly added annotation should show up where a full build of the list puts it, directly above the body text, with the same label column. If that place cannot be found in the current list, the list should be reloaded instead. Everything else on the screen stays as it is.

The trouble starts with the anchor used for a first annotation. HandleAddAnnotationAction looks for an existing MessageAnnotationElement, and when there is none and annotationsHeaderElement is not in the list either, it passes the header and the new row to AddElements with lastRecipientsElement as the element to insert after. That field is overwritten by each of the From, To, Cc and Bcc blocks, so it holds the lowest recipient row.

A build puts the section somewhere else entirely. The category check follows immediately after the Bcc block, the state section comes later, and the annotation rows are emitted just before the header with the "Text" string. So the recipients are the wrong neighbour whenever anything is shown between them and the body. The result is more than an odd order: in a grouped list a row reads as part of the header above it, so the category row ends up looking like an annotation.

Take a message with From and Cc set, a category, and a ProcessingState of Done, but no annotations. The build gives From, Cc, category, state header, processing row, Text header, body. Adding an annotation today inserts after the Cc row, which gives From, Cc, Annotations header, new row, category, state header and so on. With the new code the same action gives From, Cc, category, state header, processing row, Annotations header, new row, Text header, body. That is the order in which a rebuild emits the same parts.

There is a second flaw in the same anchor. The recipient field is only assigned inside the four conditions, so a message without any recipients leaves it at whatever it held before, either null or a row from an earlier build. Neither is a usable place. An anchor that depends on optional rows is wrong by design, and resetting it at the start of the build would only turn the stale case into a null case.

The Text header does not have that weakness, because it is added for every message that is built, whether or not there are annotations. The section belongs directly above it, so I remember that header in textHeaderElement and let ElementAboveText walk Elements until it meets it, returning the row just before. With that, lastRecipientsElement has no reader left, and the four recipient blocks can add their rows directly.

The obvious alternative is to remember the last element just before the annotations are emitted, in the same style as the old field. It is shorter, but it ties the position to one particular row, and if that row is taken out of the list between the build and the insertion the anchor is gone. Looking upwards from the Text header at the moment of insertion uses whatever row is really there. The walk over the list is cheap, since the code already loops over all elements to find the last annotation.

Another alternative is to reload the whole list after every successful post. That would also give the right order, but it probably costs another request and rebuilds the body, all for one row. The existing code inserts in place on purpose, and I keep that as the normal path.

The alignment problem has a separate cause. In the build, annotation rows get LeftTextMinimumWidth set to minWidth, the widest label among the state rows shown. The row created after the post sets nothing, because minWidth is a local variable of the build and is out of reach by then. If the ReadBy label measures 90 pixels and the Done label 60, built annotation rows get 90 as their minimum, while the added one falls back on whatever the element uses by default. With the width kept in stateLabelsWidth, the added row gets 90 as well. This also covers a message that already has annotations, where the position is right today and only the column is off.

I keep the value from the last build rather than measuring again when the annotation is added. The new row has to line up with the rows on the screen, and those carry the width they were given when they were built. If a state on the message object changes without a rebuild, a fresh measurement could differ from what is displayed, and the new row would be the odd one out.

Simply turning minWidth into a field would leave it being assigned step by step through the state section, reset once and then raised in seven different places. I would rather have one assignment that is complete before any row uses it. So the choice of labels moves into GetStateLabels and the maximum into MeasureStateLabels. The cases are the same seven strings under the same conditions, and other state values still contribute nothing. With no labels the loop never runs and the width is 0, as before when no state section is shown.

The insertion itself becomes ShowNewAnnotation, with the three situations in plain order. If an annotation row exists, the new row goes after the last one, exactly as now. If only the header is present, the row goes after the header, also as now. Only the case where the section is missing altogether takes the new anchor. I keep the call shapes of AddElement and AddElements, including the final true where it is passed today, since I do not want to alter whatever that argument controls.

One case needs a decision: the remembered Text header may not be among Elements, for example if a rebuild is under way while the request is being answered. ElementAboveText then returns null, and passing null on as an anchor would be a guess. At that point the server has already accepted the annotation, so reloading the list is the honest way to show it. That reload probably fetches the message again and so includes the annotation; this should be checked once on a device, together with the moment at which Elements is swapped.

HandleAddAnnotationAction keeps its name, its signature and its request. The message options menu passes it as the action for the AddAnnotation entry, so that has to hold. Nothing is shown when the response is not Ok or carries no annotation, just as today. The comments that describe the recipient rows as the insertion point would become false, so they change along with the code.

A test should pin down the order first: a message with a recipient, a category and a state but no annotations, then one added, expecting the header and row between the last state row and the Text header. The same with no recipients at all covers the stale anchor. A second annotation added afterwards must follow the first without a second header. For the column, the added row's LeftTextMinimumWidth should equal that of the state rows, and be 0 when there are none.

@@ -5,8 +5,8 @@
  * linked objects, states, attachments, annotations and HTML body. RefreshMessage swaps in a new
  * message and rebuilds without fetching, while RefreshMessageRead only swaps the title icon. Links
  * tapped in the body go to a web view, the browser, the system handler or a new message built from
- * a mailto address. Elements remembered during the last build serve as anchors for inserting
- * annotations later.
+ * a mailto address. The headers and the label width remembered during the last build are used to
+ * insert annotations later at the place and with the alignment that a full build gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,15 @@
 		private bool doNotLoadData;
 		private GroupedListsTitleElement titleElement;
 		/// <summary>
-		/// Ends up as the last of the From, To, Cc and Bcc rows added by a build;
-		/// HandleAddAnnotationAction inserts a new annotations section after it.
-		/// </summary>
-		private IElement lastRecipientsElement;
+		/// Header above the message body, created on every build. The annotations section belongs
+		/// directly above it, so a new section is inserted after the row that precedes it.
+		/// </summary>
+		private HeaderElement textHeaderElement;
+		/// <summary>
+		/// Widest state label measured by the last build, 0 if it showed no state labels. It is
+		/// kept so that an annotation added later lines up with the rows already displayed.
+		/// </summary>
+		private Width stateLabelsWidth;
 		/// <summary>
 		/// Created on every build, even when there are no annotations, so that a first annotation
 		/// added later can bring its header along.
@@ -171,31 +176,24 @@
 					message.DateTime==null ? "" : Mobile.Global.DateTimeToString(message.DateTime.Value, true));
 				elements.Add(titleElement);
 
-				// Each recipient row overwrites lastRecipientsElement, so it ends as the lowest
-				// such row. For example, with From and Cc set it is the Cc row; with none set it
-				// keeps its previous value.
 				if(message.From!=null)
 				{
-					lastRecipientsElement=new RecipientsElement(RecipientsElement.Kinds.From, new List<Recipient> { message.From }, true);
-					elements.Add(lastRecipientsElement);
+					elements.Add(new RecipientsElement(RecipientsElement.Kinds.From, new List<Recipient> { message.From }, true));
 				}
 
 				if(message.To!=null && message.To.Count>0)
 				{
-					lastRecipientsElement=new RecipientsElement(RecipientsElement.Kinds.To, message.To, true);
-					elements.Add(lastRecipientsElement);
+					elements.Add(new RecipientsElement(RecipientsElement.Kinds.To, message.To, true));
 				}
 
 				if(message.Cc!=null && message.Cc.Count>0)
 				{
-					lastRecipientsElement=new RecipientsElement(RecipientsElement.Kinds.Cc, message.Cc, true);
-					elements.Add(lastRecipientsElement);
+					elements.Add(new RecipientsElement(RecipientsElement.Kinds.Cc, message.Cc, true));
 				}
 
 				if(message.Bcc!=null && message.Bcc.Count>0)
 				{
-					lastRecipientsElement=new RecipientsElement(RecipientsElement.Kinds.Bcc, message.Bcc, true);
-					elements.Add(lastRecipientsElement);
+					elements.Add(new RecipientsElement(RecipientsElement.Kinds.Bcc, message.Bcc, true));
 				}
 
 				if(includeCategory && message.Category!=null)
@@ -250,61 +248,15 @@
 					elements.Add(new AppointmentElement(message.LinkedAppointment) { ChangeBackgroundColor=false });
 				}
 
-				// minWidth becomes the widest left label among the state rows actually shown, so
-				// their value columns line up. For example, with AnsweringState Answered and
-				// ReadBy set, it is the larger of the measured widths of those two labels. It
-				// stays 0 when no state section is shown and is also applied to the annotation
-				// rows.
-				Width minWidth=(Width)0;
+				// Measured before any row is created, so that the value columns of the state rows
+				// and of the annotation rows line up.
+				stateLabelsWidth=MeasureStateLabels();
 				if(message.ReadBy!=null || message.ProcessingState!=null || message.AnsweringState!=null || message.ForwardingState!=null)
 				{
 					elements.Add(new HeaderElement(Localization.GetString("Message.State")));
 
-					minWidth=(Width)0;
-					if(message.AnsweringState!=null)
-					{
-						// Other state values contribute no width.
-						switch(message.AnsweringState.Value)
-						{
-							case MessageAnsweringStates.IsBeingAnswered:
-								minWidth=(Width)Math.Max((int)minWidth, (int)TextWidth(Localization.GetString("Message.IsBeingAnswered")));
-								break;
-
-							case MessageAnsweringStates.Answered:
-								minWidth=(Width)Math.Max((int)minWidth, (int)TextWidth(Localization.GetString("Message.Answered")));
-								break;
-						}
-					}
-					if(message.ForwardingState!=null)
-					{
-						switch(message.ForwardingState.Value)
-						{
-							case MessageForwardingStates.IsBeingForwarded:
-								minWidth=(Width)Math.Max((int)minWidth, (int)TextWidth(Localization.GetString("Message.IsBeingForwarded")));
-								break;
-
-							case MessageForwardingStates.Forwarded:
-								minWidth=(Width)Math.Max((int)minWidth, (int)TextWidth(Localization.GetString("Message.Forwarded")));
-								break;
-						}
-					}
-					if(message.ProcessingState!=null)
-					{
-						switch(message.ProcessingState.Value)
-						{
-							case MessageProcessingStates.InProgress:
-								minWidth=(Width)Math.Max((int)minWidth, (int)TextWidth(Localization.GetString("Message.InProgress")));
-								break;
-
-							case MessageProcessingStates.Done:
-								minWidth=(Width)Math.Max((int)minWidth, (int)TextWidth(Localization.GetString("Message.Done")));
-								break;
-						}
-					}
 					if(message.ReadBy!=null)
 					{
-						minWidth=(Width)Math.Max((int)minWidth, (int)TextWidth(Localization.GetString("Message.ReadBy")));
-
 						// Joins the readers with ", ": three entries A, B and C give "A, B, C",
 						// and an empty list gives an empty string.
 						var s=new StringBuilder();
@@ -321,14 +273,14 @@
 							"", Color.ForegroundGray)
 							{
 								Clickable=false, FontSize=FontSizes.Small, MultiLine=true, ImageVerticalAlignment=VerticalAlignments.Top, TextVerticalAlignment=VerticalAlignments.Top,
-								LeftTextMinimumWidth=minWidth, ImageWidth=(Width)Graphics.DipToPixels(24), ImageHeight=Graphics.DipToPixels(24)
+								LeftTextMinimumWidth=stateLabelsWidth, ImageWidth=(Width)Graphics.DipToPixels(24), ImageHeight=Graphics.DipToPixels(24)
 							});
 					}
 					// The rows are added in a different order than they were measured, which does
 					// not matter because only the maximum width is kept.
-					if(message.ProcessingState!=null) elements.Add(new MessageProcessingStateElement(message) { LeftTextMinimumWidth=minWidth });
-					if(message.AnsweringState!=null) elements.Add(new MessageAnsweringStateElement(message) { LeftTextMinimumWidth=minWidth });
-					if(message.ForwardingState!=null) elements.Add(new MessageForwardingStateElement(message) { LeftTextMinimumWidth=minWidth });
+					if(message.ProcessingState!=null) elements.Add(new MessageProcessingStateElement(message) { LeftTextMinimumWidth=stateLabelsWidth });
+					if(message.AnsweringState!=null) elements.Add(new MessageAnsweringStateElement(message) { LeftTextMinimumWidth=stateLabelsWidth });
+					if(message.ForwardingState!=null) elements.Add(new MessageForwardingStateElement(message) { LeftTextMinimumWidth=stateLabelsWidth });
 				}
 
 				if(message.Attachments!=null && message.Attachments.Count>0)
@@ -348,11 +300,14 @@
 
 					foreach(var annotation in message.Annotations)
 					{
-						elements.Add(new MessageAnnotationElement(annotation) { LeftTextMinimumWidth=minWidth });
-					}
-				}
-
-				elements.Add(new HeaderElement(Localization.GetString("Text")));
+						elements.Add(new MessageAnnotationElement(annotation) { LeftTextMinimumWidth=stateLabelsWidth });
+					}
+				}
+
+				// Nothing may be added between the annotations and this header, because
+				// ElementAboveText relies on the two being neighbours.
+				textHeaderElement=new HeaderElement(Localization.GetString("Text"));
+				elements.Add(textHeaderElement);
 
 				var htmlElement=new MessageHtmlElement(message.HtmlText);
 				htmlElement.OpenUrl+=(string url)=>
@@ -543,6 +498,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the width of the widest state label of the held message. For example, with
+		/// AnsweringState Answered and ReadBy set, it is the larger of the measured widths of those
+		/// two labels. Without any state label it is 0.
+		/// </summary>
+		private Width MeasureStateLabels()
+		{
+			int width=0;
+			foreach(var label in GetStateLabels())
+			{
+				width=Math.Max(width, (int)TextWidth(label));
+			}
+
+			return (Width)width;
+		}
+
+		/// <summary>
+		/// Collects the left labels of the state rows shown for the held message. State values
+		/// other than the ones listed here contribute no label.
+		/// </summary>
+		private List<string> GetStateLabels()
+		{
+			var labels=new List<string>();
+
+			if(message.AnsweringState!=null)
+			{
+				switch(message.AnsweringState.Value)
+				{
+					case MessageAnsweringStates.IsBeingAnswered:
+						labels.Add(Localization.GetString("Message.IsBeingAnswered"));
+						break;
+
+					case MessageAnsweringStates.Answered:
+						labels.Add(Localization.GetString("Message.Answered"));
+						break;
+				}
+			}
+
+			if(message.ForwardingState!=null)
+			{
+				switch(message.ForwardingState.Value)
+				{
+					case MessageForwardingStates.IsBeingForwarded:
+						labels.Add(Localization.GetString("Message.IsBeingForwarded"));
+						break;
+
+					case MessageForwardingStates.Forwarded:
+						labels.Add(Localization.GetString("Message.Forwarded"));
+						break;
+				}
+			}
+
+			if(message.ProcessingState!=null)
+			{
+				switch(message.ProcessingState.Value)
+				{
+					case MessageProcessingStates.InProgress:
+						labels.Add(Localization.GetString("Message.InProgress"));
+						break;
+
+					case MessageProcessingStates.Done:
+						labels.Add(Localization.GetString("Message.Done"));
+						break;
+				}
+			}
+
+			if(message.ReadBy!=null) labels.Add(Localization.GetString("Message.ReadBy"));
+
+			return labels;
+		}
+
 		internal OptionsMenu.Options GetOptions(MessageContainer container)
 		{
 			if(message==null) return null;
@@ -553,7 +579,8 @@
 		/// <summary>
 		/// Cancel or empty input returns without a request. The annotation gets a new Guid on the
 		/// client before it is posted under the message's Guid, and it is shown only if the server
-		/// reports success and returns the annotation.
+		/// reports success and returns the annotation. It then gets the place and the label width
+		/// that a full build would give it.
 		/// </summary>
 		internal async Task HandleAddAnnotationAction()
 		{
@@ -571,33 +598,67 @@
 
 				if(response.Ok && response.Annotation!=null)
 				{
-					IElement firstLastAnnotationElement=null;
-					// The loop keeps overwriting its variable, so it ends holding the last
-					// annotation element, and the new element goes after it.
-					foreach(var element in Elements)
-					{
-						if(element is MessageAnnotationElement) firstLastAnnotationElement=element;
-					}
-
-					var newElement=new MessageAnnotationElement(response.Annotation);
-
-					if(firstLastAnnotationElement!=null)
-					{
-						// When no annotation element exists yet, the header is inserted together
-						// with the new element after the recipient rows, unless the header is
-						// already in the list.
-						AddElement(newElement, firstLastAnnotationElement);
-					}
-					else if(!ContainsElement(annotationsHeaderElement))
-					{
-						AddElements(new List<IElement> { annotationsHeaderElement, newElement }, lastRecipientsElement, true);
-					}
-					else
-					{
-						AddElement(newElement, annotationsHeaderElement, true);
-					}
-				}
-			}
+					// The width of the last build is used, not a new measurement, because the row
+					// has to line up with the rows already displayed.
+					await ShowNewAnnotation(new MessageAnnotationElement(response.Annotation) { LeftTextMinimumWidth=stateLabelsWidth });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the element at the end of the annotations section. If the section is not in the
+		/// list yet, its header is inserted along with the element, directly above the text header.
+		/// </summary>
+		private async Task ShowNewAnnotation(MessageAnnotationElement newElement)
+		{
+			IElement lastAnnotationElement=null;
+			// The loop keeps overwriting its variable, so it ends holding the last annotation
+			// element.
+			foreach(var element in Elements)
+			{
+				if(element is MessageAnnotationElement) lastAnnotationElement=element;
+			}
+
+			if(lastAnnotationElement!=null)
+			{
+				AddElement(newElement, lastAnnotationElement);
+				return;
+			}
+
+			if(ContainsElement(annotationsHeaderElement))
+			{
+				AddElement(newElement, annotationsHeaderElement, true);
+				return;
+			}
+
+			IElement elementAboveText=ElementAboveText();
+			if(elementAboveText!=null)
+			{
+				AddElements(new List<IElement> { annotationsHeaderElement, newElement }, elementAboveText, true);
+			}
+			else
+			{
+				// The server already holds the annotation, so a reload shows it even though there
+				// is no place for it in the current list.
+				await ReloadElements(false, false, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the element currently displayed directly above the text header, or null if the
+		/// text header of the last build is not in the list. The list is searched on each call, so
+		/// rows added or removed since the build are taken into account.
+		/// </summary>
+		private IElement ElementAboveText()
+		{
+			IElement previousElement=null;
+			foreach(var element in Elements)
+			{
+				if(element==textHeaderElement) return previousElement;
+				previousElement=element;
+			}
+
+			return null;
 		}
 	}
 }
